The search tests only check the too-many case at one family past the list's limit, and only in a catalog where every family matches. Two cases have no test: a result set exactly at the limit being delivered in full, and the reported count covering matching families rather than every family in the catalog. The temp-catalog helper cannot build a catalog that mixes matching and non-matching families, so neither case can be written. Add that option, keeping existing callers unchanged. Add these cases, and check that the search messages land on the right side, notice or error.

The search test covers three outcomes in a row. A search with no match returns null and adds a single notice. A catalog with maxResultsUI + 1 families, all matching "family", returns null with the error Search_Too_Many_Results plus " (301/300)". A catalog whose extra family names a missing parent group returns null with Search_Error plus " 1". Each case pins one collection of the session and leaves the other unchecked. The no-match case asserts the notices but never that errors stayed empty, and the two error cases assert errors but never that no notice was added alongside.

The bigger gap is in the limit itself. The tests only probe one past the limit. Nothing shows that exactly maxResultsUI matches are delivered rather than rejected. That boundary is where an off-by-one in the comparison would sit, and the current tests would not catch it.

The second gap is what the count in " (301/300)" means. The comment says it gives the count found against the limit. In the catalog catalogOf builds today, every family it generates is described "family N", so the number of generated families and the number of matches for "family" are always the same. A searcher that counted the catalog's families instead of the matches would pass this test unnoticed.

Neither gap can be tested, because catalogOf writes only matching families plus whatever extra lines the caller passes. I could build the non-matching families as a long extra string in each test. But the helper already owns the line format (kind|id|parent|attributes, with pc and desc), and copying that format into several tests is how the layouts drift apart. The cleaner option is a trailing optional count on catalogOf: int others = 0. For that many extra families it writes lines with ids O0, O1 and so on, code O{i}, the same pc and group G, and desc "other {i}". The default is zero. The other callers pass three arguments, for the "familyOnly", "unsaved" and "online" catalogs, and they keep getting byte-for-byte the same test.cat.

The extra lines still go last, after both loops. That order matters because the broken case relies on its extra family naming a parent that does not exist. I say so in the comment above that write so it stays true. The summary comment gains a clause for the other families, and the comment for the new loop explains why a search for "family" passes them over. The quick search probably matches on the description, since the existing quick-search test finds "Round ceiling diffuser" and "Sill diffuser" for "diffuser". Neither "other N" nor the codes O0 and F0 contain "family" or "other" the wrong way round, so the two sets stay apart under either reading.

The first new test asks catalogOf for "atLimit" with maxResultsUI families and three others. A "family" search should return an array of exactly maxResultsUI items, with no code starting with "O", and both notices and errors empty. With maxResultsUI at 300, which the " (301/300)" text implies, the catalog holds 303 families and 300 of them match. Today no test exercises this input at all. After the change, a searcher that rejected at 300 would return null and fail the length check, and one that counted all 303 families would report too many.

The second new test uses maxResultsUI + 2 matching families and five others. The "family" search must give null and exactly one error, Search_Too_Many_Results plus " (302/300)". If the searcher counted all families, the text would read " (307/300)" and the test would fail. I hardcode 302 and 300 in the same way the existing case hardcodes 301 and 300, so the two read alike.

The same folder then serves a search for "other" in a fresh session. It should find exactly "other 0" through "other 4" with no error. This shows that a catalog over the limit as a whole does not block a narrow search that fits. I sort the descriptions before comparing, as the tree-roots test does, because I do not want to rely on the searcher's ordering for generated names. "other 0" to "other 4" sort the same way as text or as numbers, so the order is safe.

Each new test opens its own BrowseSession, as the existing ones do, so notices and errors start empty. That is probably the session's behaviour, given the existing no-match case compares its notices to a single-element array. Opening a second session on the same folder in the second test keeps the error from the first search out of the second assertion.

The folder names "atLimit" and "tooManyMixed" are new, so they do not collide with "tooMany" or "broken". As the helper's comment notes, the same folder is reused across runs and WriteAllText overwrites test.cat, so repeat runs give the same catalog.

The sharpening of the existing case is small. After the no-match notice check I assert errors are empty, and after the too-many and broken error checks I assert notices are empty. The comment on the no-match case already claims the result is a notice and not an error, so this only makes the test enforce what it states. No existing assertion is loosened or dropped, and the expected texts stay as they are.

I keep the new option's name generic and its default at zero so the DialogTests callers compile and behave as today. I do not change the existing family line, whose desc "family {i}" those dialogs probably depend on. I also leave the database, manufacturer and group header lines alone. The result is a boundary test, a test that the reported count means matches, and a notice-versus-error split on all three search outcomes.

@@ -139,6 +139,7 @@
                 // A search with no match returns null and adds a notice, not an error.
                 Assert.Null(session.fetch(h => session.threads.fetchSearchResults(new CProductSearchFilter("no such product"), h)));
                 Assert.Equal(new[] { Resources.Search_No_Products_Found }, session.notices);
+                Assert.Empty(session.errors);
             }
 
             // One family more than maxResultsUI; the expected " (301/300)" gives the count found
@@ -148,6 +149,7 @@
             {
                 Assert.Null(session.fetch(h => session.threads.fetchSearchResults(new CProductSearchFilter("family"), h)));
                 Assert.Equal(new[] { Resources.Search_Too_Many_Results + " (301/300)" }, session.errors);
+                Assert.Empty(session.notices);
             }
 
             // The extra family names the parent group G-MISSING, which the catalog never defines;
@@ -157,6 +159,48 @@
             {
                 Assert.Null(session.fetch(h => session.threads.fetchSearchResults(new CProductSearchFilter("family"), h)));
                 Assert.Equal(new[] { Resources.Search_Error + " 1" }, session.errors);
+                Assert.Empty(session.notices);
+            }
+        }
+
+        // Exactly as many matches as the list can show are all delivered, without notice or error.
+        [Fact]
+        public void searchDeliversResultsAtTheLimit()
+        {
+            string folder = catalogOf("atLimit", CProductSearchFilter.maxResultsUI, "", 3);
+            using (var session = new BrowseSession(localSettings(folder)))
+            {
+                CProductSearchItem[] found = session.fetch(h => session.threads.fetchSearchResults(new CProductSearchFilter("family"), h));
+
+                // The three other families do not match "family", so they neither show up nor push
+                // the count over the limit.
+                Assert.Equal(CProductSearchFilter.maxResultsUI, found.Length);
+                Assert.DoesNotContain(found, f => f.code.StartsWith("O"));
+                Assert.Empty(session.notices);
+                Assert.Empty(session.errors);
+            }
+        }
+
+        // The count in the too-many error is the number of matching families, not the number of
+        // families in the catalog.
+        [Fact]
+        public void tooManyResultsCountsOnlyMatchingFamilies()
+        {
+            string folder = catalogOf("tooManyMixed", CProductSearchFilter.maxResultsUI + 2, "", 5);
+            using (var session = new BrowseSession(localSettings(folder)))
+            {
+                Assert.Null(session.fetch(h => session.threads.fetchSearchResults(new CProductSearchFilter("family"), h)));
+                Assert.Equal(new[] { Resources.Search_Too_Many_Results + " (302/300)" }, session.errors);
+                Assert.Empty(session.notices);
+            }
+
+            // A narrower search in the same catalog, which is over the limit as a whole, finds only
+            // the other families.
+            using (var session = new BrowseSession(localSettings(folder)))
+            {
+                CProductSearchItem[] found = session.fetch(h => session.threads.fetchSearchResults(new CProductSearchFilter("other"), h));
+                Assert.Equal(new[] { "other 0", "other 1", "other 2", "other 3", "other 4" }, found.Select(f => f.desc).OrderBy(d => d));
+                Assert.Empty(session.errors);
             }
         }
 
@@ -213,9 +257,10 @@
 
         /// <summary>
         /// A catalog in a temp folder: one manufacturer and group with the given count of families,
-        /// and the extra lines.
+        /// optionally as many other families that a search for "family" does not match, and the
+        /// extra lines.
         /// </summary>
-        internal static string catalogOf(string name, int families, string extra)
+        internal static string catalogOf(string name, int families, string extra, int others = 0)
         {
             // The same folder is reused on every run: CreateDirectory leaves an existing folder as
             // it is, and WriteAllText overwrites test.cat.
@@ -227,7 +272,11 @@
             var lines = new System.Text.StringBuilder("database|DB||desc=Test\nmanufacturer|M|DB|desc=Maker\ngroup|G|M|desc=Group\n");
             for (int i = 0; i < families; i++)
                 lines.AppendFormat("family|F{0}|G|code=F{0}|pc=partATVConical|desc=family {0}\n", i);
-            // The extra lines go after the families and may refer to parents that do not exist.
+            // The other families, O0, O1 and so on, are described as "other 0", "other 1" and so
+            // on, so a search for "family" passes them over.
+            for (int i = 0; i < others; i++)
+                lines.AppendFormat("family|O{0}|G|code=O{0}|pc=partATVConical|desc=other {0}\n", i);
+            // The extra lines go after all the families and may refer to parents that do not exist.
             File.WriteAllText(Path.Combine(folder, "test.cat"), lines + extra);
             return folder;
         }
